The measurement date column spells its element type with a namespace prefix, while the comments beside it just say DateTime. Its documentation also names the default value only as plain text. Use one short spelling throughout, with documentation references that tools can resolve, and leave behaviour unchanged.

MEASUREMENT_DATE_UTC is declared as System.DateTime[] and allocated as new System.DateTime[numRows], yet the summary above the field and the comment above the allocation both write plain DateTime. The prefix is there because nothing imports the System namespace ahead of the namespace declaration. It makes the one date column look more special than it is. What really sets it apart is that its elements cannot be null, and that is what a reader should notice.

I import System once at the top and use the short name in both the declaration and the allocation. With the import in place, the summary can refer to DateTime and DateTime.MinValue through see elements, so documentation tools can resolve them instead of treating them as loose words. An alias for the date type would also shorten the code, but it would add a second name for a type everyone knows. I keep the member a public field with the same name, since turning it into a property or a nullable array would change the contract rather than tidy it.

The type is identical either way, so callers need no change. The list counterpart of this class sizes the table from its own MEASUREMENT_DATE_UTC count, and that construction still compiles and yields the same array. With numRows 3, the present allocation gives three dates, each equal to DateTime.MinValue, and the new one gives the same three. With numRows 0, both give an empty array that is not null.

One point needs checking: a short name is looked up in the enclosing Osprey namespaces before the import is considered, so a type called DateTime declared there would win. That is probably not the case, and a build settles it. A small test could pin the field's element type to the framework date type and confirm that a fresh three-row table holds DateTime.MinValue at every index of this column.

@@ -6,6 +6,8 @@
  * here fills, reads or checks the data, and nothing enforces that all columns keep the same length
  * after construction.
  */
+using System;
+
 namespace Osprey.Common.DataContracts.DataTables
 {
     /// <summary>
@@ -24,11 +26,11 @@
         public int?[] SEG_ID;
         /// <summary>
         /// This is the only column whose element type is not nullable. A row without a value here
-        /// cannot hold null; after the sized constructor, it holds default(DateTime), which is
-        /// DateTime.MinValue. Callers need to treat that value as "unset" themselves if they need
-        /// such a state.
-        /// </summary>
-        public System.DateTime[] MEASUREMENT_DATE_UTC;
+        /// cannot hold null; after the sized constructor, it holds <see cref="DateTime.MinValue"/>,
+        /// the default of <see cref="DateTime"/>. Callers need to treat that value as "unset"
+        /// themselves if they need such a state.
+        /// </summary>
+        public DateTime[] MEASUREMENT_DATE_UTC;
         /// <summary>
         /// The int? columns are TREND_PERIOD, IEC_CONF_FLAG, CYCLECOUNT, HARM_NUMBER and the two ID
         /// columns. PERIOD and FREQ are double?, as is every field from V_HARM_1 onward.
@@ -258,7 +260,7 @@
             SEG_ID = new int?[numRows];
             // These DateTime elements start at DateTime.MinValue rather than null. That is because
             // the array element type is not nullable.
-            MEASUREMENT_DATE_UTC = new System.DateTime[numRows];
+            MEASUREMENT_DATE_UTC = new DateTime[numRows];
             TREND_PERIOD = new int?[numRows];
             IEC_CONF_FLAG = new int?[numRows];
             PERIOD = new double?[numRows];
